The hero draw page tells the player what a single draw costs, but not how much of that currency they currently hold. The only way to find out whether one or ten draws are affordable is to press the button and possibly get the "not enough" notice. After a successful draw nothing on the page reflects the new balance either. The draw page should be able to show the current balance for the open draw type: reputation for reputation draws, regular plus free points otherwise. It should stay current after drawing. Screens without such a label must keep working unchanged.

Today the draw page is a single `UILabel`, `m_Draw`. Its text comes from string id 3020 plus `m_cType`, formatted with `GetCost(1)`. That is the price of one draw and nothing more. The player's holdings are only looked at inside `Draw`, which computes `nHave` inline and compares it with `GetCost(cCount)`. When the balance is short it pops the 3011 notice and posts nothing. The information the player needs to decide is already computed, but only at the moment they commit, and never shown.

The wanted outcome is a balance readout on the draw page. I want it driven by the same rule `Draw` uses, so the displayed number and the affordability check can never disagree. That rule is: reputation when `m_cType == _DRAWCARDDATA_.FREE_DRAW`, otherwise `GetPoint() + GetFreePoint()`. The cleanest way is to lift that expression out of `Draw` into a private `GetBalance()`. Then `Draw` keeps exactly its current behaviour with `int nHave = GetBalance();`, and the display reads the same value. The comment explaining why both point kinds are summed moves with the expression, onto the new method.

For the display itself I considered feeding the balance into the existing `string.Format` on `m_Draw` as an extra argument. `string.Format` ignores surplus arguments, so that would not break current texts. But it would only show anything once string rows 3020-and-up are rewritten with a new placeholder. It also ties a UI change to game data that may be shared with other builds. A separate, optional inspector field, `public UILabel m_Balance`, keeps the string table untouched and lets the prefab decide where the number sits. Because existing prefabs will not have it assigned, every use checks for null and otherwise does nothing. The null check here is the point of making the label optional, not a general guard.

The refresh lives in one private method, `RefreshBalance()`. It returns early when `m_Balance` is null, otherwise activates the label and writes `GetBalance().ToString()`. It is called at the end of `OpenDraw`, right after `m_Draw.text` is set, so the balance always matches the draw type just chosen. Switching from reputation to point draws swaps which currency is shown.

`Menu()` deactivates `m_Draw`, and I mirror that for `m_Balance`. The label might be placed outside `m_Draw`'s hierarchy, and a stale balance must not linger on the menu. `RefreshBalance` reactivates it, so the menu-to-page path is symmetric.

After a successful draw, `DrawCardResponse` calls `m_MainScreenControll.UpdatePlayer()`, which probably means the player parameters have been updated by then. I call `RefreshBalance()` right after it, so the page underneath the animation already shows the reduced amount. I also call it in `AnimeOver`, which is what the animation calls when it closes to hand the page back in the DRAW scene. If the updated parameters arrive slightly later than the draw response, the number is corrected when the player gets control back. That is cheap and keeps the readout honest without depending on packet order, which I would still have to check. A non-zero `result` returns early as before, and the balance stays as it was, which is correct since nothing was spent.

Edge cases: `m_cType` defaults to zero before any `OpenDraw`. But `RefreshBalance` is only reached from `OpenDraw`, from a successful response (which requires having posted from the DRAW scene), or from `AnimeOver`. So it never reads an unset type in practice. The `TouchBack` and `ChangeScene` paths are untouched. Back from DRAW still goes through `Menu()`, which now also hides the label. The insufficient-balance notice, the packet fields and the scene transitions do not change. Callers that set `m_NextWnd` and call `Open()` see the same scenes as before.

Two examples. Say the reputation price row gives 300, and the player holds 250 reputation. Today the page shows the 300 price, and pressing one draw brings up the 3011 notice. With the new lines the same notice still appears on press, but `m_Balance` reads 250 on opening, so the shortfall is visible up front. Now a point draw whose row gives `Point` 100, for a player with 100 regular and 50 free points. Today `nHave` is 150 inside `Draw` and never displayed. With the new lines the label shows 150 on opening. After one successful draw and `UpdatePlayer`, it probably shows 50, and ten draws at 1000 would still be refused exactly as before.

A test should pin down three things. `Draw` refuses and accepts at the same thresholds as before, now via `GetBalance()`. With `m_Balance` unassigned, opening each draw type and returning to the menu behaves identically, including `m_NowScene` going DRAW then MENU. With it assigned, the label text equals the summed points for a point draw and the reputation for a reputation draw, and it is inactive after `Menu()`.

@@ -29,6 +29,11 @@
     public string m_NextWnd = string.Empty;
     public GameObject m_Menu;
     public UILabel m_Draw;
+    /// <summary>
+    /// Optional label on the draw page showing what the player holds of the currency the open draw
+    /// type is paid with. Left unassigned, the page behaves as it did without it.
+    /// </summary>
+    public UILabel m_Balance;
     private byte m_cType;
     private bool m_MenuLock;
 
@@ -62,6 +67,8 @@
         m_NowScene = Scene.MENU;
         m_Menu.SetActive(true);
         m_Draw.gameObject.SetActive(false);
+        if (m_Balance != null)
+            m_Balance.gameObject.SetActive(false);
     }
 
     void ReputationDraw()
@@ -88,6 +95,7 @@
         // The text id is 3020 plus the draw type, and its format receives the price of a single
         // draw.
         m_Draw.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(3020u + m_cType).pString, GetCost(1));
+        RefreshBalance();
     }
 
     private int GetCost(int nCount)
@@ -98,6 +106,29 @@
         return nCount * (m_cType == _DRAWCARDDATA_.FREE_DRAW ? Price.Reputation : Price.Point);
     }
 
+    /// <summary>
+    /// What the player holds for the current draw type: reputation for FREE_DRAW, otherwise
+    /// regular and free points together, since point draws can be paid with both.
+    /// </summary>
+    private int GetBalance()
+    {
+        if (m_cType == _DRAWCARDDATA_.FREE_DRAW)
+            return GData.PlayerParams.GetReputation();
+        return GData.PlayerParams.GetPoint() + GData.PlayerParams.GetFreePoint();
+    }
+
+    /// <summary>
+    /// Shows the balance on the draw page, so the player can tell before pressing a button
+    /// whether one or ten draws are affordable. Does nothing when m_Balance is not assigned.
+    /// </summary>
+    private void RefreshBalance()
+    {
+        if (m_Balance == null)
+            return;
+        m_Balance.gameObject.SetActive(true);
+        m_Balance.text = GetBalance().ToString();
+    }
+
     void DrawOne()
     {
         Draw(1);
@@ -113,8 +144,7 @@
         // Ignored outside the draw page, so buttons pressed during the animation post nothing.
         if (m_NowScene != Scene.DRAW)
             return;
-        // Point draws can be paid with regular and free points together, so both are added.
-        int nHave = (m_cType == _DRAWCARDDATA_.FREE_DRAW) ? GData.PlayerParams.GetReputation() : GData.PlayerParams.GetPoint() + GData.PlayerParams.GetFreePoint();
+        int nHave = GetBalance();
         // When the balance is too low, a notice whose buttons just close it is shown, and no
         // packet is sent.
         if (nHave < GetCost(cCount))
@@ -139,12 +169,15 @@
         Anime.Open(Protocol.heros);
         m_NowScene = Scene.ANIME;
         m_MainScreenControll.UpdatePlayer();
+        RefreshBalance();
         m_MainScreenControll.OnMusic();
     }
 
     public void AnimeOver()
     {
         m_NowScene = Scene.DRAW;
+        // Refreshed again in case the updated player values arrived after the draw response.
+        RefreshBalance();
     }
 
     public void TouchBack()
